Several test scenes only do something when a person touches them, yet the screen never says so. Someone who opens either scroll list scene, the toggle button scene, the pan scene or the view layout scene sees bare sprites, with no scene name, no word on what to tap or drag, and no word on what should happen. Please show a short, readable text at the bottom of the screen in those five scenes, giving the scene name and what to do. It must stay legible over sprites and at different window heights, and must not change how the tested components are set up.

The five builders I care about all start the same way: they set up a camera through GuiCamera or CentredCamera and go straight on to the object under test. Nothing between those two steps tells the person at the screen anything. The scene name is typed on the command line and then never appears again, and the action the scene waits for is known only to whoever has read the component.

That matters more here than in an ordinary view, because these scenes exist to be tried by hand. With the toggle button, for example, the builder prepares an off picture and an on picture, but a person who sees only the off one cannot tell whether the scene is idle, broken or waiting for a tap. The text therefore has to name the action and, where it can, the result to look for.

I put the text up from the builder and leave the tested components alone. The components belong to the framework's tests, and a caption inside one of them would alter the thing being examined. The builder already decides what surrounds the component, so a caption belongs next to the camera call.

One alternative is to give GuiCamera and CentredCamera a text parameter. CentredCamera probably serves scenes that explain themselves, and those would then need an argument they have no use for. A separate Hint call keeps both camera helpers as they are, and a builder opts in with a single statement. Another alternative is to print the instructions to the console, but the console is easily hidden behind the window, and the question arises while looking at the picture.

For the text itself I use GUIText. Its position is measured in fractions of the screen and not in world units, which is what I want here: GuiCamera has its origin at the bottom left while CentredCamera is centred on the origin, so text placed in the world would need two sets of coordinates. At x 0.5 and y 0 with a lower centre anchor, the same call lands in the middle of the bottom edge under either camera. I pick the bottom because the tested content is probably higher up or in the middle.

Size needs some care. A fixed font size that suits a tall window fills too much of a small one. I take the screen height divided by 48, with a floor of 12. At a height of 960 that gives a font size of 20. At 480 the division gives 10, so the floor applies and the size is 12. If the height is reported as 0, as might happen before a window exists, the floor still gives 12 and not a zero that GUIText reads as the font's default.

Legibility over sprites is the other concern, since a scroll list may well run behind the bottom edge and I do not want to rely on its colours. I draw the text twice, black first and white on top, with the black copy shifted right and down. The shift is a twelfth of the font size but at least one pixel. At a font size of 20 the integer division gives 1, so the white text is raised by 20 pixels and the black one sits at 1 across and 19 up. At a screen height of 1920 the font is 40 and the shift is 3.

The two copies need a fixed order. GUIText objects are sorted by their z position, with the higher one in front, so the shadow goes to depth 0 and the white text to depth 1. I make them two separate root objects and not a parent with children, because each root can then be switched on in the way the builders already do it: create it, fill it in, then SetActive(true).

Timing matters as well. The hint goes up straight after the camera helper, before the tested object is created. Each tested object is still built inactive and its fields are still set before it wakes, so the hint cannot slip in between a field being set and Awake reading it. It also means the instructions exist even if building the component fails, which helps in knowing which scene was running.

The wording follows the builders. The title line is the name used to start the scene, so a screenshot says how to reproduce it. The view layout builder serves both Test and TestViewController, as the program maps both names to it, so its title gives both. For the scroll lists the text says to drag and to tap an entry, and for the radio list that only one entry stays chosen, which is what the name promises. The exact behaviour sits in the components, so those sentences should be read against a running scene once.

The view layout hint needs the most precision, because it has two targets with separate messages. It says that the cube is on the left and sends OnCubePressed, and that the button is on the right and sends OnButtonPressed. Those positions and message names have to agree with what the builder creates further down, so whoever moves either one must also adjust the hint. I keep the lines short so that they fit the width of a portrait window at the chosen font size.

Take the pan scene as an example. Under the present lines, running it gives a camera, the gesture manager, the PanTester object and a sprite, and the screen carries no words. With the new lines the same objects are built in the same order, and between the camera and the PanTester object two active objects named HintShadow and HintText appear, both holding the scene name followed by the two instruction lines. The tester gets the same recognizer as before.

Callers keep what they use. The program looks builders up by name, and the scene tests run them the same way; neither the names nor the signatures change. The one visible difference is the two additional root objects in these five scenes. A test that counts every root object would notice them, so that is worth checking. The font size is chosen once, when the scene is built, so resizing the window afterwards does not rescale the text. For scenes started from the command line I find that acceptable.

A test should pin down that each of the five scenes has an active HintText whose text starts with the scene name, that HintShadow holds the same text at a lower depth, and that the font size never drops below 12. One thing to confirm by eye is that the camera made by the build helper draws GUIText at all. The opening comment of the file should also mention the hints, since it describes what the builders put into a scene and in which order.

@@ -4,6 +4,10 @@
  * build one inactive root holding the tested component with its fields set, and activate that root
  * last, so Awake already finds those fields. The analytics and leaderboards builders first create
  * and activate their manager, then hand over to the plain GUI tester.
+ *
+ * The scroll list, toggle button, pan and view layout scenes wait for a touch, so their builders
+ * also show a hint: the scene's name and what to do in it, at the bottom of the screen. The hint
+ * goes up right after the camera, before the tested object is made.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +62,45 @@
 		Build.Add<PropGestureManager>("GestureManager", null, Vector3.zero).gameObject.SetActive(true);
 	}
 
+	// The hint's font is a fixed share of the screen height, so the hint looks alike in a small and
+	// in a tall window. Below the minimum size, in pixels, it would be too small to read.
+	private const int HintLinesPerScreen = 48;
+	private const int HintMinFontSize = 12;
+
+	/// <summary>
+	/// Shows the scene's name and, on the lines below it, what to do in the scene. The text stands
+	/// in the middle of the bottom edge under either camera. It is white with a black shadow, to
+	/// stay legible over whatever the scene draws behind it.
+	/// </summary>
+	private static void Hint(string title, params string[] steps)
+	{
+		string text = title + "\n" + string.Join("\n", steps);
+		int fontSize = Mathf.Max(HintMinFontSize, Screen.height / HintLinesPerScreen);
+		int shadow = Mathf.Max(1, fontSize / 12);
+		// The text keeps a distance of one font size from the bottom edge.
+		Vector2 offset = new Vector2(0, fontSize);
+		HintText("HintShadow", text, fontSize, 0, offset + new Vector2(shadow, -shadow), Color.black);
+		HintText("HintText", text, fontSize, 1, offset, Color.white);
+	}
+
+	/// <summary>
+	/// One layer of the hint. The layer with the higher depth is drawn in front.
+	/// </summary>
+	private static void HintText(string name, string text, int fontSize, int depth, Vector2 offset, Color color)
+	{
+		// A GUIText is placed in fractions of the screen, not in world units; only its offset is
+		// in pixels.
+		GameObject go = Build.Object(name, null, new Vector3(0.5f, 0, depth));
+		GUIText label = go.AddComponent<GUIText>();
+		label.text = text;
+		label.anchor = TextAnchor.LowerCenter;
+		label.alignment = TextAlignment.Center;
+		label.fontSize = fontSize;
+		label.pixelOffset = offset;
+		label.color = color;
+		go.SetActive(true);
+	}
+
 	private static Material Material(string name)
 	{
 		// Each material uses the Sprites/Default shader and gets the name of the material its test
@@ -68,6 +111,10 @@
 	private static void ButtonSpriteScrollList()
 	{
 		GuiCamera();
+		Hint(
+			"ButtonSpriteScrollListTest",
+			"Drag the list to scroll it.",
+			"Tap an entry to press its button.");
 		ButtonSpriteScrollListTest test = Build.Add<ButtonSpriteScrollListTest>("ButtonSpriteScrollListTest", null, Vector3.zero);
 		test.ButtonMaterial = Material("Tutorial");
 		test.gameObject.SetActive(true);
@@ -76,6 +123,11 @@
 	private static void RadioBtnScrollList()
 	{
 		CentredCamera();
+		Hint(
+			"RadioBtnScrollListTest",
+			"Drag the list to scroll it.",
+			"Tap an entry to choose it.",
+			"Only one entry stays chosen at a time.");
 		RadioBtnScrollListTest test = Build.Add<RadioBtnScrollListTest>("RadioBtnScrollListTest", null, Vector3.zero);
 		test.ToggleSpriteMaterial = Material("LumaLink");
 		test.LabelSpriteMaterial = Material("PropRadioBtnTest");
@@ -87,6 +139,10 @@
 	private static void ToggleButton()
 	{
 		CentredCamera();
+		Hint(
+			"ToggleButtonTest",
+			"Tap a button to switch it on or off.",
+			"Its picture changes with every tap.");
 		GameObject prefab = Resources.Prefab("ToggleButton");
 		PropToggleSpriteButton toggle = prefab.AddComponent<PropToggleSpriteButton>();
 		toggle.CopyTriggerArea = true;
@@ -101,6 +157,10 @@
 	private static void PanTester()
 	{
 		CentredCamera();
+		Hint(
+			"PanTester",
+			"Drag across the screen.",
+			"The sprite moves with the drag.");
 		GameObject go = Build.Object("PanTester", null, Vector3.zero);
 		go.AddComponent<PropPanGestureRecognizer>();
 		// The moved sprite is a separate root, so it stays inactive until it is switched on after
@@ -116,6 +176,12 @@
 	private static void ViewLayout()
 	{
 		GuiCamera();
+		// Both scene names lead here, so the hint gives both. Keep its sides and message names in
+		// step with the cube and the button below.
+		Hint(
+			"Test, TestViewController",
+			"Tap the cube, on the left, to send OnCubePressed.",
+			"Tap the button, on the right, to send OnButtonPressed.");
 		GameObject go = Build.Object("View", null, Vector3.zero);
 		PropView view = go.AddComponent<PropView>();
 		go.AddComponent<Test>().view = view;
